The dnsmasq lookup test can fail for reasons that have nothing to do with the lookup. It picks a port that is only known to be free for UDP, although dnsmasq needs TCP at the same number. If another program holds that TCP port, the test can take that program for dnsmasq. When dnsmasq quits early, the test waits out all its tries and gives a vague message. The test should use a port free for both protocols, fail promptly with the exit code if dnsmasq quits, and never let clean-up hide the real error.

The test needs a port that dnsmasq can own completely. At present it opens a UdpClient on port 0, reads the number the system gave it, and closes the socket again. That shows the number is free for UDP on loopback at that moment, and nothing more. The comment by the wait says dnsmasq also listens on TCP at the same port, and TCP and UDP port numbers are handed out independently. So the probe checks half of what it needs.

The second weakness is that the readiness check relies on exactly the half that was not checked. WaitUntilListening opens a TcpClient to 127.0.0.1 and returns as soon as any connection succeeds. It knows only the port number, not the process, so it cannot tell dnsmasq from some other listener. The check is sound only if nobody else can be on that TCP port.

Take port 41000 as an example: free for UDP, while another local program listens on it over TCP. Under the present lines the probe returns 41000, and dnsmasq will most likely fail to bind TCP and quit. The first connect reaches the other program, the wait returns at once, and the test points DnsLookup at a port where no DNS server answers. What fails then is the lookup, which sends the reader to the wrong code.

With the new lines, the same 41000 never leaves FindFreePort. The UDP socket is held open while a TcpListener tries to start on the same number. That start throws a SocketException, the round ends, both sockets are closed, and the next round asks the system for another number. Only a number where both binds succeed is returned. I cap this at 20 rounds, because a machine where it keeps failing has a problem that deserves its own message rather than an endless loop.

I start from UDP and then try TCP, which keeps the existing way of getting a number and adds the missing question to it. Holding the UDP socket during the TCP attempt matters, since both must be free at the same time. A fixed port would be simpler, but it would collide as soon as two runs overlap or a local service happens to use it. Stop in the finally block is safe even when Start has thrown, so the listener is cleaned up on either path.

This does not close the gap completely. Both sockets have to be released before dnsmasq can bind, so another program could still take the number in between. That is why the wait should know about the process as well. Before each connect it now looks at HasExited, and if dnsmasq has gone it throws with the exit code and the port. A very small window remains in which a foreign listener appears and dnsmasq has not yet finished quitting, and I accept that for a test.

The exit check also helps with ordinary start-up failures, such as an option that the installed version rejects. Suppose dnsmasq quits straight away with code 2 and nothing else is on port 41000. Today every connect is refused, the loop sleeps 50 ms after each of its 100 tries, and after about five seconds the error says "dnsmasq did not start". With the new lines the wait stops on the next pass after the exit and says "dnsmasq exited with code 2 before it listened on port 41000".

That leaves the timeout for a narrower case, a process that is still there but never accepts a connection. The old text would be misleading for it, because the process did start. I therefore reword the TimeoutException to say that dnsmasq is running but does not listen, and add the port. The exception type and the number of tries stay as they are, since nothing suggests that five seconds is too short for a healthy start.

The clean-up has to follow. The finally block calls Kill without a condition, and once the wait can throw because the process has quit, that path regularly meets a process that is already gone. Depending on the runtime, Kill on such a process can throw an InvalidOperationException, and an exception from finally replaces the one in flight. The useful message with the exit code would then be lost. Asking HasExited first avoids this, and the WaitForExit that follows returns at once for a finished process.

I considered wrapping Kill in a catch instead, but that would also swallow a genuine failure to stop a live dnsmasq, which would leave a server running after the test. I also considered starting dnsmasq again on a fresh port when it loses the race. That would mean separating a bind failure from a bad option by exit code, and a wrong option would then be retried for nothing. A prompt and clear failure is enough for something this rare.

The failure branches depend on the state of the machine, so I do not add separate cases for them; provoking them would take a deliberately broken dnsmasq call. What matters is that the lookup test reaches its query only after a port was free for both protocols and dnsmasq was still alive just before the successful connect. The comments about the probe, the wait and the file's opening summary describe the old, UDP-only choice, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Checks TXT lookups in two ways. One test starts dnsmasq on a free loopback port with two TXT
- * records for one name and one record for another name, points the static DnsLookup settings at
- * it, and expects only the two texts of the name it asks for. The other test hands a built answer
+ * Checks TXT lookups in two ways. One test starts dnsmasq on a loopback port that is free for both
+ * UDP and TCP, with two TXT records for one name and one record for another name. It points the
+ * static DnsLookup settings at that server, and expects only the two texts of the name it asks
+ * for. The other test hands a built answer
  * packet straight to DnsAnswer. The static server list and port are put back in finally, so later
  * tests see the defaults again.
  */
@@ -24,11 +25,9 @@
         [Fact]
         public void GetTxtRecordsReturnsTheTextOfEachRecordOfTheName()
         {
-            // A UDP socket bound to port 0 gets a free port from the system, and it is closed
-            // again before dnsmasq binds the same number.
-            int port;
-            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            // The sockets that probe the port are closed again before dnsmasq binds the same
+            // number.
+            int port = FindFreePort();
 
             // With no config file, no resolv and no hosts file, dnsmasq answers only from the
             // three --txt-record entries given here.
@@ -39,9 +38,9 @@
                 " --txt-record=other.example.test,\"other\"") { UseShellExecute = false });
             try
             {
-                // dnsmasq also listens on TCP at the same port, so a successful TCP connect shows
-                // it is ready; a query sent before then would fail.
-                WaitUntilListening(port);
+                // dnsmasq also listens on TCP at the same port, so a successful TCP connect while
+                // the process is alive shows it is ready; a query sent before then would fail.
+                WaitUntilListening(dnsmasq, port);
                 // These statics are read by every lookup in the process, which is why finally
                 // resets them to no servers and port 53.
                 DnsLookup.dnsServers = new string[] { "127.0.0.1" };
@@ -58,7 +57,10 @@
             {
                 DnsLookup.dnsServers = new string[0];
                 DnsLookup.dnsPort = 53;
-                dnsmasq.Kill();
+                // Kill can throw for a process that has already quit, and that would hide the
+                // exception that tells why it quit.
+                if (!dnsmasq.HasExited)
+                    dnsmasq.Kill();
                 dnsmasq.WaitForExit();
             }
         }
@@ -81,12 +83,45 @@
             Assert.Equal(new[] { "first part", "second part" }, records[0].textArr);
         }
 
-        private static void WaitUntilListening(int port)
+        private static int FindFreePort()
+        {
+            // dnsmasq binds UDP and TCP at the same number. A UDP socket bound to port 0 gets a
+            // free port from the system, and it stays open while TCP is tried at that number.
+            for (int tries = 0; tries < 20; tries++)
+            {
+                using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                    TcpListener tcp = new TcpListener(IPAddress.Loopback, port);
+                    try
+                    {
+                        tcp.Start();
+                        return port;
+                    }
+                    catch (SocketException)
+                    {
+                        // TCP is taken at this number, so the next round asks for another one.
+                    }
+                    finally
+                    {
+                        tcp.Stop();
+                    }
+                }
+            }
+            throw new InvalidOperationException("no loopback port is free for both UDP and TCP");
+        }
+
+        private static void WaitUntilListening(Process dnsmasq, int port)
         {
             // Up to 100 tries 50 ms apart, about five seconds, before giving up with a
-            // TimeoutException.
+            // TimeoutException. A dnsmasq that has quit will never listen, so that ends the
+            // wait at once.
             for (int tries = 0; tries < 100; tries++)
             {
+                if (dnsmasq.HasExited)
+                    throw new InvalidOperationException("dnsmasq exited with code " + dnsmasq.ExitCode +
+                        " before it listened on port " + port);
+
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -97,7 +132,7 @@
                     Thread.Sleep(50);
                 }
             }
-            throw new TimeoutException("dnsmasq did not start");
+            throw new TimeoutException("dnsmasq is running but does not listen on port " + port);
         }
     }
 }
